The logging settings accept any value and the view bound to them has no idea whether a value makes sense. A clock division of 0 quietly turns the frequency text into infinity. A number of triggers or split size outside the offered bounds, or an unknown unit code, only shows up when the configuration check runs.

Out-of-range and unknown values should be reported per field while the user types, using WPF's standard data-error mechanism. The view also needs one overall validity indication it can bind to. Fields that only matter for one logging type should be checked only for that type.

Every setter in this class stores whatever it is given. The class carries the bounds a GUI needs: MIN_NR_OF_TRIGGERS and MAX_NR_OF_TRIGGERS, MIN_CLOCK_DIVISION and MAX_CLOCK_DIVISION, MIN_SPLIT_SIZE and MAX_SPLIT_SIZE, plus the unit and type codes. Nothing in the class checks a value against them. The comment on MAX_NR_OF_TRIGGERS even says so: the setter stores whatever value it is given. The configuration check elsewhere in the program calls InRange with these same constants, probably as a last gate before logging starts. Until that runs, a user can type 0 into the clock division and see only a strange frequency text, because MakeClockFrequency divides as float and turns 0 into infinity rather than throwing.

The class is already the binding source for a WPF view and implements INotifyPropertyChanged. So the natural place for immediate feedback is IDataErrorInfo on the same object. WPF queries it when a binding has ValidatesOnDataErrors set and shows the message as the field's error state. This keeps the rules next to the constants they use. Callers need nothing new: the interface only adds members, and the view opts in through its bindings.

I could instead reject bad values inside the setters, by clamping or throwing. That would change what callers rightly get today. The project reader assigns properties straight from the file and relies on them being stored. Throwing from a bound setter also gives a worse WPF experience than a reported error. Clamping would hide a typo. So the setters keep storing the raw value, and the checks become a read-only view over the current state.

The rules I mirror are the ones the constants already express. LoggingType must be at most LOG_TYPE_TILL_STOPPED. TriggersUnit at most TRIGGERS_UNIT_SAMPLES, DurationUnit at most DURATION_UNIT_SECONDS, ClockSource at most CLOCK_SOURCE_EXTERNAL, and SplitSizeUnit at most SPLIT_SIZE_UNIT_KSAMPLES. Those are the highest codes in each group, and the lowest is 0, which a uint cannot go below. ClockDivision and SplitSize are checked against their MIN and MAX pairs at all times. NrOfTriggers is checked only while loggingType equals LOG_TYPE_NR_OF_TRIGGERS. The configuration check probably applies that same condition before its InRange call. It also makes sense for the user: a trigger count is meaningless while logging for a fixed duration.

Duration has no bound constants today, yet a fixed-duration run of 0 units cannot do anything useful. Reset already uses 1 as the default. I add a MIN_DURATION of 1 and check Duration against it only while loggingType is LOG_TYPE_FIXED_DURATION. This rule is stricter than what the configuration check probably enforces now. Because it only reports and never blocks a store, it cannot break loading an existing project.

The indexer delegates to one private Validate method that switches on the property name. It returns null for "no error" and for names it does not check. WPF treats null as valid, so nothing depends on an empty string. Two small helpers build the messages. RangeError produces text like "Clock division must be between 1 and 1024, not 0.". CodeError reports an unknown code with its value. The Error member walks a fixed list of the checked names in declaration order and joins every message with Environment.NewLine. It returns null when nothing is wrong. IsValid is simply Error == null, so a view can bind a start button or a summary to a single boolean.

Notification is the part that needs care. WPF re-reads an IDataErrorInfo entry only when PropertyChanged is raised for that property. If the user switches LoggingType from NR_OF_TRIGGERS to FIXED_DURATION, a red border on NrOfTriggers would stay, and Duration would not show its new error. So the LoggingType setter also raises "NrOfTriggers" and "Duration" after its own notification. Every checked setter then calls NotifyValidityChanged, which raises "Error" and "IsValid". That way aggregate bindings follow every change.

This order keeps the existing sequence intact: store, raise the property, then ProjectModified last. In ClockDivision the validity notification goes after MakeClockFrequency, so ClockDivision and ClockFrequency still come first. The comment describing that order must now include the new step. The header comment and the Reset comment also describe which events setters raise, so both get the new events added.

PrjFileVersion and the three directory properties are left alone. They raise nothing today and have no rule to check. Raising validity events from them would only add noise.

Reset deserves a second look. It restores defaults through the setters one at a time. On a freshly constructed object, nrOfTriggers and duration start at 0 per the field initializers. So when Reset sets LoggingType first, the NrOfTriggers check briefly reports an error, because loggingType is already LOG_TYPE_NR_OF_TRIGGERS and nrOfTriggers is still 0. The next line sets NrOfTriggers to 1 and raises "Error" and "IsValid" again, clearing it. After Reset returns every check passes. A listener may see one transient invalid state during Reset. I note that in the Reset comment rather than reorder Reset, because reordering would change the order of its notifications. Loading a project through the setters has the same one-at-a-time character.

Two examples make the difference concrete. Today, setting ClockDivision to 0 stores 0, raises ClockDivision, sets ClockFrequency to the culture's infinity text, raises it and flags the project. Nothing else happens until the configuration check rejects it. Afterwards the same steps happen, but the indexer for "ClockDivision" returns "Clock division must be between 1 and 1024, not 0.", Error contains that line and IsValid is false. Second example: with LoggingType at LOG_TYPE_NR_OF_TRIGGERS and NrOfTriggers at 70000, the indexer reports "Number of triggers must be between 1 and 65536, not 70000.". Switching LoggingType to LOG_TYPE_TILL_STOPPED raises NrOfTriggers again, the indexer now returns null, and IsValid turns true unless something else is wrong.

Callers see only additions: the interface, the indexer, Error, IsValid and MIN_DURATION, plus the extra notifications. Every existing property keeps its getter, setter, name and stored value. The project reader and writer read and write exactly what they do today. The configuration check stays the authority before logging.

Tests should pin down a few things. After Reset, Error is null and IsValid is true. Each bound is accepted at its edges, for example ClockDivision 1 and 1024, and rejected just outside, 0 and 1025. SplitSize at 1073741824 passes. NrOfTriggers 0 is reported only under LOG_TYPE_NR_OF_TRIGGERS, and Duration 0 only under LOG_TYPE_FIXED_DURATION. A code one above each group's highest value is reported. Unknown property names return null. Changing LoggingType raises NrOfTriggers, Duration, Error and IsValid. ClockDivision still raises ClockDivision before ClockFrequency.

@@ -5,6 +5,10 @@
  * which only store the value. Setting ClockDivision also recomputes the read-only ClockFrequency
  * text and raises its change. Reset restores the defaults through these setters, so it fires the
  * same notifications and modified flag as user edits do.
+ * The class also implements IDataErrorInfo, so a view that binds with ValidatesOnDataErrors shows
+ * out-of-range values and unknown unit or type codes as they are entered. Setters of checked
+ * properties also raise "Error" and "IsValid". LoggingType re-raises NrOfTriggers and Duration,
+ * because whether those two are checked depends on the logging type.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +16,7 @@
 
 namespace LogStormStudio.Ctrl.Configuration
 {
-    public class Logging : INotifyPropertyChanged
+    public class Logging : INotifyPropertyChanged, IDataErrorInfo
     {
         // Logging type
         public const uint LOG_TYPE_NR_OF_TRIGGERS = 0;
@@ -48,9 +52,16 @@
         public const uint MIN_NR_OF_TRIGGERS = 1;
         /// <summary>
         /// Bounds offered for NrOfTriggers; the NrOfTriggers setter stores whatever value it is
-        /// given.
+        /// given. A value outside them is reported through the IDataErrorInfo indexer while
+        /// LoggingType is LOG_TYPE_NR_OF_TRIGGERS.
         /// </summary>
         public const uint MAX_NR_OF_TRIGGERS = 65536;
+
+        /// <summary>
+        /// Lowest Duration reported as acceptable while LoggingType is LOG_TYPE_FIXED_DURATION;
+        /// the Duration setter still stores any value. Matches the default that Reset sets.
+        /// </summary>
+        public const uint MIN_DURATION = 1;
 
         public const uint MIN_CLOCK_DIVISION = 1;
         /// <summary>
@@ -114,6 +125,11 @@
             {
                 this.loggingType = value;
                 NotifyPropertyChanged("LoggingType");
+                // Whether NrOfTriggers and Duration are checked depends on the logging type, so
+                // let bound views ask for their errors again.
+                NotifyPropertyChanged("NrOfTriggers");
+                NotifyPropertyChanged("Duration");
+                NotifyValidityChanged();
                 ProjectModified();
             }
             get { return loggingType; }
@@ -125,6 +141,7 @@
             {
                 this.nrOfTriggers = value;
                 NotifyPropertyChanged("NrOfTriggers");
+                NotifyValidityChanged();
                 ProjectModified();
             }
             get { return nrOfTriggers; }
@@ -136,6 +153,7 @@
             {
                 this.triggersUnit = value;
                 NotifyPropertyChanged("TriggersUnit");
+                NotifyValidityChanged();
                 ProjectModified();
             }
             get { return triggersUnit; }
@@ -147,6 +165,7 @@
             {
                 this.duration = value;
                 NotifyPropertyChanged("Duration");
+                NotifyValidityChanged();
                 ProjectModified();
             }
             get { return duration; }
@@ -158,6 +177,7 @@
             {
                 this.durationUnit = value;
                 NotifyPropertyChanged("DurationUnit");
+                NotifyValidityChanged();
                 ProjectModified();
             }
             get { return durationUnit; }
@@ -169,6 +189,7 @@
             {
                 this.clockSource = value;
                 NotifyPropertyChanged("ClockSource");
+                NotifyValidityChanged();
                 ProjectModified();
             }
             get { return clockSource; }
@@ -176,7 +197,8 @@
 
         /// <summary>
         /// Order of steps: ClockDivision is notified first, then MakeClockFrequency raises
-        /// ClockFrequency, then the project is flagged as modified.
+        /// ClockFrequency, then Error and IsValid are raised, then the project is flagged as
+        /// modified.
         /// </summary>
         public uint ClockDivision
         {
@@ -185,6 +207,7 @@
                 this.clockDivision = value;
                 NotifyPropertyChanged("ClockDivision");
                 MakeClockFrequency();
+                NotifyValidityChanged();
                 ProjectModified();
             }
             get { return clockDivision; }
@@ -230,6 +253,7 @@
             {
                 this.splitSize = value;
                 NotifyPropertyChanged("SplitSize");
+                NotifyValidityChanged();
                 ProjectModified();
             }
             get { return splitSize; }
@@ -241,6 +265,7 @@
             {
                 this.splitSizeUnit = value;
                 NotifyPropertyChanged("SplitSizeUnit");
+                NotifyValidityChanged();
                 ProjectModified();
             }
             get { return splitSizeUnit; }
@@ -248,7 +273,10 @@
 
         /// <summary>
         /// Every setter call here raises its own PropertyChanged and, except for the version and
-        /// directories, marks the project as modified.
+        /// directories, marks the project as modified. The checked settings also raise Error and
+        /// IsValid. Because the defaults are restored one at a time, a listener may briefly see
+        /// an error, such as NrOfTriggers still 0 on a new object right after LoggingType is set.
+        /// That error is gone once Reset returns.
         /// </summary>
         public void Reset()
         {
@@ -282,6 +310,126 @@
             mw.ProjectModified(true);
         }
 
+        /// <summary>
+        /// Properties checked by the IDataErrorInfo members, in the order their messages appear
+        /// in Error.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "LoggingType",
+            "NrOfTriggers",
+            "TriggersUnit",
+            "Duration",
+            "DurationUnit",
+            "ClockSource",
+            "ClockDivision",
+            "SplitSize",
+            "SplitSizeUnit"
+        };
+
+        /// <summary>
+        /// IDataErrorInfo: the message for one property, or null when its value is acceptable or
+        /// the property is not checked.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get { return Validate(propertyName); }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: all current messages, one per line in the order of checkedProperties,
+        /// or null when every checked setting is acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errors = null;
+                foreach (string name in checkedProperties)
+                {
+                    string message = Validate(name);
+                    if (message == null)
+                        continue;
+                    errors = (errors == null) ? message : errors + Environment.NewLine + message;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// True while Error is null; lets a view enable actions only for usable settings.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LoggingType":
+                    return CodeError("Logging type", loggingType, LOG_TYPE_TILL_STOPPED);
+
+                case "NrOfTriggers":
+                    // Only used, and so only checked, when logging a number of triggers.
+                    if (loggingType != LOG_TYPE_NR_OF_TRIGGERS)
+                        return null;
+                    return RangeError("Number of triggers", nrOfTriggers, MIN_NR_OF_TRIGGERS, MAX_NR_OF_TRIGGERS);
+
+                case "TriggersUnit":
+                    return CodeError("Triggers unit", triggersUnit, TRIGGERS_UNIT_SAMPLES);
+
+                case "Duration":
+                    // Only used, and so only checked, when logging for a fixed duration.
+                    if (loggingType != LOG_TYPE_FIXED_DURATION)
+                        return null;
+                    if (duration < MIN_DURATION)
+                        return "Duration must be at least " + MIN_DURATION + ", not " + duration + ".";
+                    return null;
+
+                case "DurationUnit":
+                    return CodeError("Duration unit", durationUnit, DURATION_UNIT_SECONDS);
+
+                case "ClockSource":
+                    return CodeError("Clock source", clockSource, CLOCK_SOURCE_EXTERNAL);
+
+                case "ClockDivision":
+                    return RangeError("Clock division", clockDivision, MIN_CLOCK_DIVISION, MAX_CLOCK_DIVISION);
+
+                case "SplitSize":
+                    return RangeError("Split size", splitSize, MIN_SPLIT_SIZE, MAX_SPLIT_SIZE);
+
+                case "SplitSizeUnit":
+                    return CodeError("Split size unit", splitSizeUnit, SPLIT_SIZE_UNIT_KSAMPLES);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string RangeError(string name, uint value, uint min, uint max)
+        {
+            if (value < min || value > max)
+                return name + " must be between " + min + " and " + max + ", not " + value + ".";
+            return null;
+        }
+
+        // Codes of every group start at 0, so only the upper end needs checking.
+        private static string CodeError(string name, uint value, uint maxCode)
+        {
+            if (value > maxCode)
+                return name + " has the unknown code " + value + ".";
+            return null;
+        }
+
+        // Let bindings on the overall state re-read it after a checked setting changed
+        private void NotifyValidityChanged()
+        {
+            NotifyPropertyChanged("Error");
+            NotifyPropertyChanged("IsValid");
+        }
+
         // Make it observable on the GUI
         public event PropertyChangedEventHandler PropertyChanged;
 
